The aspect ratio helper only recognises landscape video properly. A camera mounted on its side, delivering 1080x1920, fails the 16:9 check, and a rotated CIF picture (288x352) gets its raw pixel quotient instead of the upright counterpart of 4:3. Common 16:9 stream sizes that miss the ratio by a few pixels, such as 1920x1088 or 1366x768, are not treated as 16:9 at all. Both should be recognised in either orientation, in the calculated factor as well as in the check. Callers should also be able to ask which ratio a resolution has. Other sizes keep their present factor.

The class already accepts that pixel counts do not always express the intended picture shape. CalculateAspectRatioFactor looks a size up in ar34 first, so 352x288 comes back as Factor4x3 although 352 divided by 288 is about 1.222. The same mechanism exists for 16:9: there is a lookup in ar16x9 that returns Factor16x9. The static constructor, however, describes and performs the filling of one table only, the 4:3 one. The 16:9 branch is in place and has nothing to find.

That matters because real 16:9 streams often miss the exact ratio. Block-based encoders work on units of 16 lines, so 1080 lines become 1088, and a 768-line panel has no whole-pixel width that gives 16:9. For 1920x1088 the present code falls through to the division and returns about 1.7647. CheckAspectRatioFactor then compares that with Factor16x9 by exact equality, gets no match, and answers false for R16x9.

The second gap is orientation. Both lookups use the size exactly as it arrives, so 288x352 does not match the 352x288 entry, and the division returns about 0.818. Once such a picture is turned, it should have the reciprocal of 4:3, which is 0.75. CheckAspectRatioFactor has the same blind spot for exact sizes: 1080x1920 yields 0.5625, which equals neither constant, so a perfectly regular 16:9 camera on its side is rejected. The comment on that method even states that a portrait size never matches.

GetAspectRatioFactor already takes the other view. Its comment says that a fixed ratio with a portrait resolution gets the reciprocal, with R16x9 and 1080x1920 as the example. So one method of the class hands out 0.5625 as the proper 16:9 factor for that size, while the check refuses to call the very same size 16:9. I want the class to hold a single opinion about rotated video, and the reciprocal is the one worth keeping.

One option is to list every rotated size in the tables as well. That doubles the entries and makes it easy to add a size in one orientation and forget the other. I prefer to keep the tables landscape only and to normalise the question instead: a small ToLandscape helper swaps the sides when width is smaller than height, and LookUpAspectRatio searches both tables with the result. The constructor comment records that rule, since a portrait key would never be found.

Another option is a tolerance, calling anything within a percent or two of 16:9 a match. It would cover 1920x1088 without any list, but it would also change the answer for sizes nobody has thought about, and the 4:3 side could not use it anyway, because 1.222 is far from 1.333. An explicit list follows what the class already does and keeps the effect limited to sizes I can name.

For the list I take two groups. The first is heights padded to a multiple of 16: 1920x1088, 960x544, 640x368 and 480x272, standing for 1080, 540, 360 and 270 lines. The second is widths that cannot be exact at 768 or 480 lines: 1366 and 1360, 854 and 848. Sizes such as 1280x720 need no entry, because their quotient already equals Factor16x9.

When the lookup names a ratio, CalculateAspectRatioFactor has to return the factor in the orientation of the input. I let it call GetAspectRatioFactor with the ratio found, because the reciprocal rule already lives there. The two methods then call each other, which deserves a look: Unknown leads from GetAspectRatioFactor to the calculation, but the calculation only calls back when the lookup result is something other than Unknown, so the chain stops there. I put that in the comment so that nobody loosens the condition by accident.

The check needs the ratio rather than a factor, and the conversion from factor to ratio is buried inside it as a local variable. I give that conversion its own public method, DetectAspectRatio, which also covers the wish to ask for the ratio directly instead of probing each value in turn. CheckAspectRatioFactor keeps its early true for Unknown and otherwise compares the requested value with the detected one.

DetectAspectRatio turns the size to landscape before it computes the factor. Comparing a portrait quotient with the reciprocal constants would be possible too, but it rests equality on a second rounding step. In landscape the comparison stays between one correctly rounded division and the constant, the argument the present comment makes for 1280x960 and 1920x1080. For 1080x1920 the helper gives 1920x1080, the factor equals Factor16x9, and the answer is R16x9.

Running the examples through the new path: 1920x1088 hits the 16:9 table, and the factor becomes Factor16x9, about 1.7778, instead of 1.7647. Turned round, 1088x1920 gives 0.5625 where the division gives about 0.5667. For 288x352 the lookup finds 352x288 and the factor is 0.75 instead of 0.818. In each case the check now accepts the matching ratio, where today it says false.

Degenerate input keeps its result. A zero or negative side matches no table entry, whichever way round it is, and the guard on both sides being positive still leads to 0. A square size is not swapped and still yields 1, which is neither ratio, so DetectAspectRatio reports Unknown. A landscape size outside the tables, say 1600x1200, goes through the same division as before, and a portrait size without a table entry also keeps its plain quotient.

The factor is not only used internally: VideoPtzControl1 passes an aspect ratio and a resolution to GetAspectRatioFactor. With Unknown selected, it receives the new value for the listed 16:9 sizes and for rotated table sizes. The control probably uses that to shape the picture area, so a 1088-line stream would be fitted as true 16:9, which is the intention. The call itself compiles unchanged, because every existing signature stays as it is.

A test should pin the factor of 1920x1088 and 1088x1920, of 352x288 and 288x352, and the unchanged quotient of a size in no table. For the check I would assert that 1080x1920 passes as R16x9 and fails as R4x3, and that Unknown still accepts anything. For detection, a square and an empty size should both give Unknown. It is also worth looping over the new 16:9 sizes in both orientations, so that a later addition entered as portrait shows up at once.

@@ -2,8 +2,9 @@
  * Classifies video resolutions by aspect ratio, packs four characters into one 32-bit code, and
  * maps NumberOkFrameType values to and from localized display texts. AspectRatioFactor fills its
  * resolution tables once in the static constructor. CalculateAspectRatioFactor checks those tables
- * before falling back to plain width/height division, and GetAspectRatioFactor and
- * CheckAspectRatioFactor both build on it. The NumberOkFrameType helpers all use the same
+ * in either orientation before falling back to plain width/height division. GetAspectRatioFactor
+ * and DetectAspectRatio both build on it, and CheckAspectRatioFactor compares a requested ratio
+ * with the detected one. The NumberOkFrameType helpers all use the same
  * StaticTexts strings, so the display list and the string-to-enum lookup stay in step with
  * Translate.
  */
@@ -29,7 +30,9 @@
 
 
         /// <summary>
-        /// Fills the table with a 576/288-line group and a 480/240-line group. The indexer is used
+        /// Both tables hold landscape sizes only, because LookUpAspectRatio turns a portrait size
+        /// before it searches. The 4:3 table gets a 576/288-line group and a 480/240-line group,
+        /// the 16:9 table gets sizes that miss the ratio by a few pixels. The indexer is used
         /// instead of Add, so 640x480 and 320x240, which appear in both groups, are overwritten
         /// rather than throwing a duplicate-key exception.
         /// </summary>
@@ -51,10 +54,23 @@
             ar34[new Size(704, 240)] = ImageSize.HalfD1;
             ar34[new Size(352, 240)] = ImageSize.CIF;
             ar34[new Size(176, 112)] = ImageSize.QCIF;
-        }
-
-        /// <summary>
-        /// Static readonly doubles, so CheckAspectRatioFactor can compare computed factors against
+
+            // 1080, 540, 360 and 270 lines, padded to a multiple of 16 by the encoder.
+            ar16x9[new Size(1920, 1088)] = true;
+            ar16x9[new Size(960, 544)] = true;
+            ar16x9[new Size(640, 368)] = true;
+            ar16x9[new Size(480, 272)] = true;
+
+            // 768 and 480 lines have no whole-pixel 16:9 width, so the width is rounded up to an
+            // even number or down to a multiple of 16.
+            ar16x9[new Size(1366, 768)] = true;
+            ar16x9[new Size(1360, 768)] = true;
+            ar16x9[new Size(854, 480)] = true;
+            ar16x9[new Size(848, 480)] = true;
+        }
+
+        /// <summary>
+        /// Static readonly doubles, so DetectAspectRatio can compare computed factors against
         /// them with exact equality.
         /// </summary>
         public static readonly double Factor4x3 = (double)4 / 3;
@@ -62,27 +78,49 @@
 
         /// <summary>
         /// A table hit wins over arithmetic: 352x288 returns Factor4x3 (1.333...) although 352/288
-        /// is about 1.222. Other sizes fall back to width/height, e.g. 1920x1080 gives 1.777.... A
-        /// zero or negative side returns 0 instead of dividing.
+        /// is about 1.222, and the rotated 288x352 returns the reciprocal 0.75. Other sizes fall
+        /// back to width/height, e.g. 1920x1080 gives 1.777.... A zero or negative side returns 0
+        /// instead of dividing.
         /// </summary>
         public static double CalculateAspectRatioFactor(int width, int height)
         {
-            Size aspectRation = new Size(width, height);
-            ImageSize iS = ImageSize.Unknown;
-
-            if (ar34.TryGetValue(aspectRation, out iS))
-                return Factor4x3;
-            else
-            {
-                bool b = false;
-                if (ar16x9.TryGetValue(aspectRation, out b))
-                    return Factor16x9;
-                else
-                    if (width > 0 && height > 0) 
-                    return width * 1.0 / height;
-                else
-                    return 0; // division by zero no factor
-            }
+            Size resolution = new Size(width, height);
+            AspectRatio tableRatio = LookUpAspectRatio(resolution);
+
+            if (tableRatio != AspectRatio.Unknown)
+                return GetAspectRatioFactor(tableRatio, resolution);
+
+            if (width > 0 && height > 0)
+                return width * 1.0 / height;
+
+            return 0; // division by zero no factor
+        }
+
+        /// <summary>
+        /// Searches both tables for the resolution in either orientation. Unknown means that
+        /// neither table lists it.
+        /// </summary>
+        private static AspectRatio LookUpAspectRatio(Size resolution)
+        {
+            Size landscape = ToLandscape(resolution);
+
+            if (ar34.ContainsKey(landscape))
+                return AspectRatio.R4x3;
+            if (ar16x9.ContainsKey(landscape))
+                return AspectRatio.R16x9;
+
+            return AspectRatio.Unknown;
+        }
+
+        /// <summary>
+        /// Swaps the sides of a portrait size; landscape and square sizes are returned as they are.
+        /// </summary>
+        private static Size ToLandscape(Size resolution)
+        {
+            if (resolution.Width < resolution.Height)
+                return new Size(resolution.Height, resolution.Width);
+
+            return resolution;
         }
 
 
@@ -94,7 +132,8 @@
 
             // For the fixed ratios a portrait resolution gets the reciprocal: R16x9 with 1080x1920
             // returns 9/16 = 0.5625. Unknown derives the factor from the resolution, and any other
-            // enum value yields 0.
+            // enum value yields 0. CalculateAspectRatioFactor calls back into this method for its
+            // table hits, but never with Unknown, so the two cannot recurse endlessly.
             switch (ar)
             {
                 case AspectRatio.R4x3:
@@ -111,30 +150,34 @@
         }
 
         /// <summary>
-        /// Unknown accepts any resolution. Otherwise the factor is mapped back to a ratio by exact
-        /// double equality. 1280x960 gives 1280.0/960, the same correctly rounded quotient as
-        /// 4.0/3, so it matches R4x3. 1920x1080 likewise equals 16.0/9 and matches R16x9. A
-        /// portrait size gives a factor below 1 and never matches a fixed ratio.
+        /// Unknown accepts any resolution. Otherwise the requested ratio must be the detected one,
+        /// so 1080x1920 passes as R16x9 just like 1920x1080.
         /// </summary>
         public static bool CheckAspectRatioFactor(AspectRatio ar, Size resolution)
         {
             if (ar == AspectRatio.Unknown)
                 return true;
 
-            AspectRatio current = AspectRatio.Unknown;
-            double factor = CalculateAspectRatioFactor(resolution.Width, resolution.Height);
+            return ar == DetectAspectRatio(resolution);
+        }
+
+        /// <summary>
+        /// Returns the fixed ratio of a resolution in either orientation, or Unknown if it has
+        /// none. The landscape factor is mapped back to a ratio by exact double equality. 1280x960
+        /// gives 1280.0/960, the same correctly rounded quotient as 4.0/3, so it matches R4x3.
+        /// 1920x1080 likewise equals 16.0/9 and matches R16x9.
+        /// </summary>
+        public static AspectRatio DetectAspectRatio(Size resolution)
+        {
+            Size landscape = ToLandscape(resolution);
+            double factor = CalculateAspectRatioFactor(landscape.Width, landscape.Height);
 
             if (factor == Factor4x3)
-                current = AspectRatio.R4x3;
-            else if (factor == Factor16x9)
-                current = AspectRatio.R16x9;
-            else
-                current = AspectRatio.Unknown;
-
-            if (ar != current)
-                return false;
-
-            return true;
+                return AspectRatio.R4x3;
+            if (factor == Factor16x9)
+                return AspectRatio.R16x9;
+
+            return AspectRatio.Unknown;
         }
 
     }
